The defective product list shows each NG cell but no totals, so an operator has to count entries by hand to see how bad a run was. The sheet should also state how many cells are NG out of all results, and how many fall under each NG code.

After the last entry, the sheet skips two rows and writes the operator confirmation line across columns 6 and 7. Nothing there says how many cells failed, how many were judged, or which failure dominates. Whoever signs the list has to work that out from the entries, and the list alone does not reveal the overall number of results. The method already holds both lists it needs: `listNg` for the failures and `listBarCodeResult` for everything.

The second of the two blank rows is a natural home for the totals. Using it keeps the operator line on the row it has today, so the only visible difference is one filled row. I merge columns 2 to 7 there instead of squeezing the text in to the left of the operator line, because a run with several failure codes needs the width. The counts are grouped by `mlNgCode` and not by `strNgMsg`, since a message can probably carry channel-specific log text, which would split one cause into many groups. The text building goes into a small helper so the layout code stays readable.

Take 48 results with two `VolNG` cells and one `TimeNG` cell. The entries fill rows 4 to 6, so `curRowIndex` is 7 after the loop. At present rows 7 and 8 stay blank and the operator line is on row 9. With the totals, row 7 stays blank, row 8 reads "NG: 3 / 48; VolNG: 2; TimeNG: 1", and the operator line is still on row 9. With no NG cells among 48, row 5 reads "NG: 0 / 48" and the operator line stays on row 6, because an empty list yields no groups and needs no special case.

Codes are ordered by count, largest first, and ties keep the order in which they first occur in the list. The comment about two blank rows stops being true and has to change as well. A test should pin down the mixed case, the zero case and the unchanged operator row. The total counts every entry in `listBarCodeResult`; whether callers also put empty positions in that list still has to be checked.

@@ -400,10 +400,14 @@
                     xuhao = xuhao + 1;
                     curRowIndex = curRowIndex + 1;
                 }
-                // After the loop, curRowIndex is the row after the last entry, so adding 2 leaves
-                // two blank rows before the operator line. With no NG cells, the operator line
-                // lands on row 6.
-                curRowIndex = curRowIndex + 2;
+                // After the loop, curRowIndex is the row after the last entry. It stays blank, the
+                // NG counts go in the next row, and the operator line follows. With no NG cells,
+                // the counts land on row 5 and the operator line on row 6.
+                curRowIndex = curRowIndex + 1;
+                sheet1.MergeCells(curRowIndex, curRowIndex, 2, 7);
+                sheet1[curRowIndex, 2].Value = GetNgSummary(listNg, listBarCodeResult.Count);
+                sheet1[curRowIndex, 2].CellStyle = operatorStyle;
+                curRowIndex = curRowIndex + 1;
                 sheet1.MergeCells(curRowIndex, curRowIndex, 6, 7);
                 sheet1[curRowIndex, 6].Value = Common.Resource.Resource.OperatorConfirmation + ":";
                 sheet1[curRowIndex, 6].CellStyle = operatorStyle;
@@ -415,6 +419,20 @@
                 Common.LogFile.LogErr(Common.Resource.Resource.WriteDefectiveListException + ":" + ex.ToString());
                 SendTip(fix.FixtureID, Leaver.System, Common.Resource.Resource.WriteDefectiveListException + ":" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the count line of the defective list: NG cells out of all results, then the count
+        /// per NG code, largest first. For example, "NG: 3 / 48; VolNG: 2; TimeNG: 1".
+        /// </summary>
+        private string GetNgSummary(List<BatteryResultList> listNg, int nTotal)
+        {
+            string strSummary = string.Format("NG: {0} / {1}", listNg.Count, nTotal);
+            foreach (var item in listNg.GroupBy(f => f.mlNgCode).OrderByDescending(p => p.Count()))
+            {
+                strSummary += string.Format("; {0}: {1}", item.Key, item.Count());
+            }
+            return strSummary;
         }
 
         /// <summary>
